When a quote page opens, the price-table picker starts with nothing selected, even though the seller's last choice is already saved. When the page reappears, the picker goes back to the same position in the list, which can show a different table if the list has changed. The picker should show the saved price table each time, or no selection if that table is no longer offered.

The picker and the saved setting are only connected in one direction. When the seller picks a table, the handler writes the item's display text into `mc.TabelaPreco`. On appearance the list is rebuilt, but that text is never read back. Instead, the position held just before the rebuild is reused if it is below the new item count, and otherwise -1 is set. On a page that has just been created the position is presumably -1, so -1 goes straight back in. The screens that open quotes push a new page each time, so this is the usual case, and the seller sees an empty picker while a table is in fact stored.

Take a saved text of "Atacado" and a rebuilt list of "Varejo", "Atacado". On a fresh page the present expression evaluates -1 < 2 and yields -1, so nothing is shown; looking up the text gives 1. Now suppose the page already had index 1 on "Atacado" and the list comes back as "Atacado", "Promoção", "Varejo". The present expression keeps 1 and displays "Promoção", which nobody chose, while the saved setting still says "Atacado". The lookup gives 0, so the picker and the setting agree again.

I prefer the stored text over remembering the selected text in a page field, because a field would still start empty on each new page. The display text is also exactly what gets stored, so it can be compared with the picker's items without translation. The old position is still useful in one case: two tables may carry the same text, and a plain `IndexOf` would always jump to the first. So the old position wins when it is in range and its item equals the saved text, and only otherwise does the search run. The selection is still set before the handler is attached again, so showing the saved table does not write the setting back.

When the setting is null or empty I return -1 instead of searching, because a table with a blank description should not look like a choice. When the text matches no item, `IndexOf` also gives -1. That includes a table dropped from the store, and a text saved as `Nome` when the list now displays `DescricaoPersonalizada`. A blank picker is more honest there than a neighbouring table, though it does mean an old position is no longer kept merely for being in range. The "Não configurado" item needs no special branch: if that text was saved and is the only item, it is found at 0.

The two comments that describe keeping the previous position become false and have to be rewritten, and the handler's comment should mention that its text is now read back. Tests should pin down the fresh page with a saved table, the reordered list, the missing table, and duplicate texts with the second one selected. They should also check that appearing alone stores nothing. Other code probably reads `TabelaPreco` for prices; that is worth checking, but the stored value itself does not change here.

@@ -159,11 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the picker item whose text is the saved price table; -1 when nothing is saved or
+        /// the saved table is not in the list.
+        /// </summary>
+        private int IndiceTabelaPrecoSalva(int indiceAnterior)
+        {
+            var tabelaSalva = Configuracao.MobileConfiguracoes.TabelaPreco;
+            if (string.IsNullOrEmpty(tabelaSalva))
+                return -1;
+
+            // Two tables may share the same text, so the previous position wins while it still
+            // shows the saved one.
+            if (indiceAnterior >= 0 && indiceAnterior < pckTabelaPreco.Items.Count
+                && pckTabelaPreco.Items[indiceAnterior] == tabelaSalva)
+                return indiceAnterior;
+
+            return pckTabelaPreco.Items.IndexOf(tabelaSalva);
+        }
+
         private void PckTabelaPreco_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Writes into the shared MobileConfiguracoes object and persists it; the stored value
             // is the picker's display text, which OnAppearing fills with either
-            // DescricaoPersonalizada or Nome.
+            // DescricaoPersonalizada or Nome. IndiceTabelaPrecoSalva looks that text up again.
             var mc = Configuracao.MobileConfiguracoes;
             mc.TabelaPreco = (sender as Picker).SelectedItem.ToString();
 
@@ -191,8 +210,8 @@
             CarregarOrcamentoUmaVez();
 
             var tabelasPreco = new Welnoto.ForcaDeVendas.Repositorio.TabelaDePrecos().FindCodigoLoja(Configuracao.MobileConfiguracoes.CodigoLoja);
-            // Picker items are rebuilt on every appearance, keeping the previous selection when
-            // it is still in range.
+            // Picker items are rebuilt on every appearance and the saved table is selected again;
+            // the previous index only decides between items with the same text.
             var indiceTabela = pckTabelaPreco.SelectedIndex;
             // The handler is detached while the items are cleared and re-selected, so the rebuild
             // does not persist an intermediate selection; it is re-attached below.
@@ -205,9 +224,9 @@
             // selecting it would save that text.
             if (tabelasPreco.Count == 0)
                 pckTabelaPreco.Items.Add("Não configurado");
-            // Example: a previous index of 2 with only two items now gives -1, no selection; index
-            // 1 is kept.
-            pckTabelaPreco.SelectedIndex = indiceTabela < pckTabelaPreco.Items.Count ? indiceTabela : -1;
+            // A saved table that is no longer in the list gives -1, no selection, rather than
+            // whichever table took its position.
+            pckTabelaPreco.SelectedIndex = IndiceTabelaPrecoSalva(indiceTabela);
             pckTabelaPreco.SelectedIndexChanged += PckTabelaPreco_SelectedIndexChanged;
 
             Device.BeginInvokeOnMainThread(async () =>
